When a player wins a tower fight, the game only says something once every floor is free of monsters and treasure. Clearing a single floor passes in silence, and nothing says where the remaining ones are, so players search floors that are already done.

When a won monster or treasure fight leaves that floor with none, while other floors still have some, show a prompt that names the cleared floor and the floors still holding any. It should offer the same two buttons as the existing prompt. Winning a stair fight must not trigger it. The whole-tower prompt stays as it is.

After a win, OnBattleResult executes the prepared delegate, sets it to null and calls CheckRemainMonster. That method walks every floor in currentTower.floorsData, sets remain at the first cell that still counts, and breaks out. The message box opens only when remain is still false after all floors. So the method answers one yes-or-no question about the whole tower, and throws away the one thing the player could use: which floor the hit was on.

What I need is the set of floors that still hold something. The scan is nearly that already, because its inner loops decide floor by floor and only the outer break cuts it short. If remain becomes a per-floor flag, and a floor with a hit is added to a list where the break stands now, the same rule for what counts produces the full answer. The inner loops still stop at a floor's first hit. The extra cost is only that later floors are scanned too, at 32 cells each.

To list floors by name I need their keys, so I iterate floorsData.Keys and look up each entry, where today only Values is read. The header says floor data is looked up by currentTower.floor as a string, so a key is also the number a player would recognise. I keep the order the dictionary gives, which is probably load order. Sorting strings would put 10 before 2, and parsing them would make the check fail on any key that is not a number, a risk it does not carry now.

The second need is to know whether this particular win emptied the floor. Testing only that the current floor has nothing left is not enough: a later stair fight on a floor that is already clear would raise the same message again. StartFight already computes gridtype, so that is the natural place to record it. It stores the floor key for a Monster or Treasure fight and null for any other kind. Those are the two kinds that CheckRemainMonster counts, so such a fight means the floor had something left when it began.

I considered reading currentTower.floor inside CheckRemainMonster instead of remembering the key. The header comment says the delegate also resumes the view's movement, and that happens before the check runs. If a resumed step can reach a stair at once, the floor number may already have moved on; I would have to check the view to be sure. Taking the key at the start of the fight avoids the question. For the same reason OnBattleResult copies it to a local before Execute, in case the resumed movement starts another fight. The message also names the cleared floor by number and does not say "this floor".

The choice of text goes into a small private method that returns null when no prompt is due. Both prompts then go through the one existing CreateMessageBox call, with the same 继续 and 取消 labels and the same handlers, where 继续 simply closes the box. A second call would duplicate those handlers. The new sentence sits inline in Chinese, as the button labels do. I pass it where ConfigStrings.TOWER_NO_MONSTER goes today, which is probably a plain string constant. The 没怪了 log line would be untrue for a single floor, so it gets a condition and still appears only when the whole tower is empty.

Take a tower with floors 1, 2 and 3, where floor 1 has one monster left, floor 2 has nothing and floor 3 has one treasure. The player beats the monster on floor 1. At present the scan finds nothing on 1 or 2, hits the treasure on 3, sets remain to true, and no box opens. With the new lines the list holds only "3", the won floor is "1", and the prompt reads 第1层已清空，第3层还有怪物或宝物.

If the player then beats the treasure on floor 3, both versions find nothing left and show TOWER_NO_MONSTER. The empty-list case is tested first, so the whole-tower message wins over the floor message and the two never appear together. It also ignores the kind of fight, so a stair win in an empty tower still brings up that prompt, as it does now.

Two quiet cases matter as well. If floor 1 had two monsters and one falls, the list still contains "1" and the method returns null, so there is no box, as today. If a stair fight is won on a cleared floor while floor 3 still has its treasure, the stored key is null and again nothing opens. Each StartFight overwrites the stored key, so a lost fight leaves nothing behind that could mislead the next one.

A test should pin down the four outcomes by their text: the floor just emptied with others left, the floor not yet empty, a stair win on an empty floor, and the tower fully empty. A case with two remaining floors should check that both appear, joined by 、. The signatures of StartFight and the constructor do not change, so the calls in TowerView and TowerController compile as before.

@@ -3,7 +3,8 @@
  * route across the current floor's 4 by 8 grid, and StartFight hands a cell's NPC to the tower
  * controller. A win runs the delegate StartFight prepared, which clears the cell on the shared
  * floor grid and resumes the view's movement, then checks every floor for Monster or Treasure
- * cells that still have an NPC. Floor data is looked up by currentTower.floor as a string, so a
+ * cells that still have an NPC, and prompts the player when the floor of the fight or the whole
+ * tower has none left. Floor data is looked up by currentTower.floor as a string, so a
  * floor change must land on a floor present in floorsData.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	int[,] shadowMap;
 	public EventDelegate onTowerFightWin;
+	// Floor key of the latest Monster or Treasure fight, null when the latest fight was of another
+	// kind.
+	string fightFloor;
 	List<TPathNode> SList;
 
 	public TowerPageController(int id) : base(id)
@@ -80,6 +84,12 @@
 	public void StartFight(TPathNode node)
 	{
 		TowerGridType gridtype = GetNodeGridType(node);
+		// Only these two kinds count as remaining, so only they can be the fight that clears a floor.
+		fightFloor = null;
+		if (gridtype == TowerGridType.Monster || gridtype == TowerGridType.Treasure)
+		{
+			fightFloor = currentTower.floor.ToString();
+		}
 		switch (gridtype)
 		{ 
 		case TowerGridType.Monster:
@@ -137,21 +147,25 @@
 		{
 			if (onTowerFightWin != null)
 			{
+				// Taken before the delegate runs, since that resumes the view's movement.
+				string wonFloor = fightFloor;
 				onTowerFightWin.Execute();
 				onTowerFightWin = null;
-				CheckRemainMonster();
-			}
-		}
-	}
-
-	private void CheckRemainMonster()
-	{
-		bool remain = false;
-		foreach (TowerFloorData tdata in currentTower.floorsData.Values)
-		{
+				CheckRemainMonster(wonFloor);
+			}
+		}
+	}
+
+	private void CheckRemainMonster(string wonFloor)
+	{
+		List<string> remainFloors = new List<string>();
+		foreach (string floorKey in currentTower.floorsData.Keys)
+		{
+			TowerFloorData tdata = currentTower.floorsData[floorKey];
+			bool remain = false;
 			// Scans the four columns and eight rows of each floor, counting a cell only if it is
-			// still Monster or Treasure and still has an NPC entry; remain stops all three loops
-			// at the first hit.
+			// still Monster or Treasure and still has an NPC entry; remain stops the two cell
+			// loops at the floor's first hit.
 			for (int i = 0; i < 4 && !remain; i++)
 			{
 				for (int j = 0; j < 8 && !remain; j++)
@@ -173,12 +187,13 @@
 			}
 			if (remain)
 			{
-				break;
-			}
-		}
-		if (!remain)
-		{
-			MessageBox.CreateMessageBox(MessageBox.Type.DOUBLE_BUTTON, ConfigStrings.TOWER_NO_MONSTER, new string[]{"继续", "取消"}, new MessageBox.ButtonOnclicked[]{(MessageBox box) => 
+				remainFloors.Add(floorKey);
+			}
+		}
+		string text = GetRemainText(wonFloor, remainFloors);
+		if (text != null)
+		{
+			MessageBox.CreateMessageBox(MessageBox.Type.DOUBLE_BUTTON, text, new string[]{"继续", "取消"}, new MessageBox.ButtonOnclicked[]{(MessageBox box) => 
 				{
 					box.Finish();
 				},
@@ -191,8 +206,28 @@
 					GameObject.Destroy(trigger);
 					box.Finish();
 				}});
-			Debug.Log("没怪了");
-		}
+			if (remainFloors.Count == 0)
+			{
+				Debug.Log("没怪了");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text of the prompt after a win, or null when none is due. An empty tower always has one; a
+	/// cleared floor has one only if the fight just won was a Monster or Treasure on it.
+	/// </summary>
+	private string GetRemainText(string wonFloor, List<string> remainFloors)
+	{
+		if (remainFloors.Count == 0)
+		{
+			return ConfigStrings.TOWER_NO_MONSTER;
+		}
+		if (wonFloor == null || remainFloors.Contains(wonFloor))
+		{
+			return null;
+		}
+		return "第" + wonFloor + "层已清空，第" + string.Join("、", remainFloors.ToArray()) + "层还有怪物或宝物";
 	}
 
 	public void ToUpperFloor()
